Searching the workspace explorer by path only works for some ways of writing a path. On Windows, a pattern typed with forward slashes is compared with item names alone and finds nothing. Where paths have no drive letter, a full path pasted from inside the workspace is compared with workspace-relative paths, so it finds nothing either. Both forms should find the items they point to. Also, starting a second search on the same searcher changes what a search still running reports; each search should stick to its own pattern. Plain name, relative path and drive-letter searches must keep their current results.

Today the meaning of a pattern is worked out again for every item. IsMatch asks whether the pattern contains the platform directory separator, then whether it looks like a drive path, and picks the full path, the workspace-relative path or the bare name to compare with. The rules are reasonable for the inputs they foresee, but they leave out two ordinary ways of writing a path, and they read the pattern from a field that does not belong to any one search.

The first gap is the separator. IsPathMatch looks only for Path.DirectorySeparatorChar. On Windows that is the backslash, so src/main.c is not seen as a path at all and is compared with child.Name. A file name on Windows cannot contain a forward slash, so such a pattern has nothing to match. Windows itself accepts both characters, and people copy paths with forward slashes from build output and scripts, so an empty result there is misleading.

The second gap is the absolute path. IsFullPathMatch accepts a pattern only when it is longer than two characters and its second character is a colon. On Linux or macOS no normal absolute path looks like that, and on Windows a network share path does not either. These patterns contain a separator, so they fall through to the workspace-relative comparison, where the text in front of the workspace root is missing by definition.

The third weakness is where the matcher lives. StartSearch assigns mMatcher on the instance, and the comment there says outright that IsMatch reads the pattern of the most recent search. Suppose a search for foo is still walking when StartSearch is called with bar on the same object. From that moment the first walk tests for bar and hands those hits to the notifier of the foo search. The tree model creates a searcher from its workspace and root; whether some caller keeps one and overlaps searches on it still has to be checked, but the public StartSearch method does nothing to rule it out.

All three come from the same thing: there is no object that stands for one search's reading of its pattern. So I introduce a small private SearchCriteria, built once in StartSearch, which holds the matcher, the workspace root and the decision about which text to compare. SearchRecurse receives it as an argument and passes it down. With the mMatcher field gone, a later call has nothing to overwrite, and the classification no longer runs for each node.

I considered a lock around StartSearch, or refusing a second search while one is running. Both would change timing or add a failure that callers do not expect, and a lock would make a new search wait for an old one that nobody may want any more. Passing the state down the recursion costs one parameter and needs no coordination. I also considered adding the two path rules to IsMatch as it stands, but that would add per-item work and leave the shared field in place.

For separators, the pattern has Path.AltDirectorySeparatorChar replaced by Path.DirectorySeparatorChar before the matcher is built. On Windows src/main.c becomes src\main.c, so it reaches the matcher exactly as if it had been typed with a backslash and is compared with the relative path. On Linux and macOS both characters are the forward slash, so the replacement changes nothing, and a backslash in a file name there is left alone.

The compared paths need the same treatment. Item paths are built with Path.Combine from the client path, which keeps whatever separators that root already contains. If a workspace root were recorded as C:/wk, an item would be C:/wk\src, and a converted pattern C:\wk\src would miss it. Converting the full and relative paths just before matching closes that hole. Only the comparison uses the converted text; the path that goes down the walk and into the search result is still the original itemPath or path.

For absolute paths, I keep the drive rule as it is and add a second one: a pattern that is the workspace root, or continues from it at a separator, is compared with the full path. I do not treat every leading separator as absolute. On Linux a pattern such as /src may well be meant relative to the workspace, and today it goes to the relative comparison, so it has to stay there. Asking for the workspace root tells the two apart without guessing, and it covers network share workspaces too.

The values show the effect. Take a root of /work/repo, an item /work/repo/src/main.c and the pattern /work/repo/src. Today the second character is w, so the pattern is tried on the relative path, which does not contain /work/repo, and there is no hit. With the new rule the pattern begins with the root and the next character is a separator, so it is tried on /work/repo/src/main.c, which does contain it. On Windows with the root C:\wk, the pattern src/main.c is tried today on the name main.c and fails; afterwards it becomes src\main.c and is tried on the relative path of C:\wk\src\main.c.

The boundary check matters. With the same /work/repo root, the pattern /work/repository/x starts with the same ten characters, but the next one is an s, so it is not inside this workspace and keeps the relative comparison. The prefix comparison ignores case because the matcher does as well. Trailing separators on the root are trimmed first; if nothing remains, as for a workspace at /, the rule steps aside, since otherwise every pattern with a leading slash would count as absolute.

A pattern equal to the root itself, such as /work/repo, now goes to the full path, and assuming the matcher looks for the pattern anywhere in the text, every item will be reported. That may look like a lot, but it is what C:\wk already gets under the drive rule, so the platforms end up agreeing. I prefer that to a special case that would make the root behave unlike any folder below it.

What must not move is the rest of the walk. GetRoot is still called before the matcher is created, GetChildren keeps its signature for overrides, and a child is still tested before its own children are visited. A pattern without any separator is still compared with the name, unconverted. I also take the text to classify from the matcher's Pattern property, as the present code does, so if the matcher adjusts the pattern in some way, the decision keeps following the adjusted text.

Tests should pin down the choice of text through StartSearch with a small hand-built tree and a recording notifier: a bare name, a relative path with the native separator, a forward-slash pattern on Windows, a path under the workspace root without a drive letter, and the /work/repository neighbour. One more should cover isolation: a notifier that, on its first hit, starts another search with a different pattern on the same searcher, and then checks that the outer search goes on reporting hits for its own pattern only. That reproduces the overlap on one thread, so it does not depend on timing.

@@ -1,6 +1,6 @@
 /*
  * Searches a workspace's configuration tree for nodes whose name or path matches a pattern and
- * reports each hit to a notifier. StartSearch builds a case-insensitive matcher, then
+ * reports each hit to a notifier. StartSearch reads the pattern once into a SearchCriteria, then
  * SearchRecurse walks the tree depth first, testing each child before descending into it and
  * checking for cancellation between steps. A subclass can supply a different root or children
  * through the virtual GetRoot and GetChildren; ConfigurationTreeNodeSearcher searches a tree
@@ -18,6 +18,10 @@
 
 namespace GluonGui.WorkspaceWindow.Views.WorkspaceExplorer.Search
 {
+    /// <summary>
+    /// Nothing about a running search is kept on the instance, so a search started while another
+    /// one is still walking the tree does not alter what the earlier one reports.
+    /// </summary>
     public class LocalConfigurationTreeNodeSearcher : ISearchProvider
     {
         public LocalConfigurationTreeNodeSearcher(WorkspaceInfo wkInfo)
@@ -28,15 +32,19 @@
             mWkInfo = wkInfo;
         }
 
+        /// <summary>
+        /// A pattern without directory separators is searched in the item names. A pattern with
+        /// them is searched in the full paths when it is drive-qualified or starts at the
+        /// workspace root, and in the workspace-relative paths otherwise. Any separator that the
+        /// platform accepts can be used in the pattern.
+        /// </summary>
         public void StartSearch(string searchPattern, ISearchNotifier searchNotifier)
         {
             ConfigurationTreeNode root = GetRoot();
 
-            // The matcher is stored on the instance and replaced on each call, so IsMatch reads
-            // the pattern of the most recent search.
-            mMatcher = new CaseInsensitiveRegExpMatcher(searchPattern);
-
-            SearchRecurse(mWkInfo.ClientPath, root, searchNotifier);
+            SearchCriteria criteria = new SearchCriteria(searchPattern, mWkInfo.ClientPath);
+
+            SearchRecurse(criteria, mWkInfo.ClientPath, root, searchNotifier);
         }
 
         protected virtual ConfigurationTreeNode GetRoot()
@@ -55,6 +63,7 @@
         }
 
         void SearchRecurse(
+            SearchCriteria criteria,
             string path,
             ConfigurationTreeNode node,
             ISearchNotifier searchNotifier)
@@ -76,7 +85,7 @@
 
                 string itemPath = Path.Combine(path, child.Name);
 
-                if (IsMatch(itemPath, child.Name))
+                if (criteria.IsMatch(itemPath, child.Name))
                 {
                     if (searchNotifier.IsCancelled())
                         return;
@@ -91,7 +100,7 @@
                 // directory is reported ahead of any matches inside it.
                 if (IsDirectory(child))
                 {
-                    SearchRecurse(itemPath, child, searchNotifier);
+                    SearchRecurse(criteria, itemPath, child, searchNotifier);
                 }
             }
         }
@@ -129,42 +138,91 @@
             searchNotifier.NotifySearchResult(searchResult);
         }
 
-        bool IsMatch(string fullPath, string name)
-        {
-            // A pattern containing the platform directory separator is matched against a path:
-            // with a drive prefix such as C:\src it is tried on the full path, otherwise on the
-            // workspace-relative path; any other pattern is matched against the name alone.
-            if (IsPathMatch(mMatcher.Pattern))
-            {
-                if (IsFullPathMatch(mMatcher.Pattern))
-                    return mMatcher.Matches(fullPath);
-
-                return mMatcher.Matches(GetWorkspaceRelativePath(fullPath));
-            }
-
-            return mMatcher.Matches(name);
-        }
-
-        bool IsFullPathMatch(string match)
-        {
-            // A second character of ':' in a pattern longer than two characters marks a
-            // drive-qualified absolute path.
-            return match.Length > 2 && match[1] == ':';
-        }
-
-        bool IsPathMatch(string match)
-        {
-            return match.Contains(Path.DirectorySeparatorChar.ToString());
-        }
-
-        string GetWorkspaceRelativePath(string fullPath)
-        {
-            return WorkspacePath.GetWorkspaceRelativePath(mWkInfo.ClientPath, fullPath);
-        }
-
         protected WorkspaceInfo mWkInfo;
 
-        CaseInsensitiveRegExpMatcher mMatcher;
+        /// <summary>
+        /// The reading of one search pattern: the matcher and the text of an item it is compared
+        /// with. Both are settled when the search starts.
+        /// </summary>
+        class SearchCriteria
+        {
+            internal SearchCriteria(string searchPattern, string clientPath)
+            {
+                mClientPath = clientPath;
+                mMatcher = new CaseInsensitiveRegExpMatcher(
+                    NormalizeSeparators(searchPattern));
+                mTarget = GetMatchTarget(mMatcher.Pattern, clientPath);
+            }
+
+            internal bool IsMatch(string fullPath, string name)
+            {
+                switch (mTarget)
+                {
+                    case MatchTarget.FullPath:
+                        return mMatcher.Matches(NormalizeSeparators(fullPath));
+
+                    case MatchTarget.WorkspaceRelativePath:
+                        return mMatcher.Matches(NormalizeSeparators(
+                            WorkspacePath.GetWorkspaceRelativePath(mClientPath, fullPath)));
+
+                    default:
+                        return mMatcher.Matches(name);
+                }
+            }
+
+            static MatchTarget GetMatchTarget(string pattern, string clientPath)
+            {
+                if (!pattern.Contains(Path.DirectorySeparatorChar.ToString()))
+                    return MatchTarget.Name;
+
+                if (IsDriveQualified(pattern) || StartsAtWorkspaceRoot(pattern, clientPath))
+                    return MatchTarget.FullPath;
+
+                return MatchTarget.WorkspaceRelativePath;
+            }
+
+            static bool IsDriveQualified(string pattern)
+            {
+                // A second character of ':' in a pattern longer than two characters marks a
+                // drive-qualified absolute path.
+                return pattern.Length > 2 && pattern[1] == ':';
+            }
+
+            static bool StartsAtWorkspaceRoot(string pattern, string clientPath)
+            {
+                string root = NormalizeSeparators(clientPath).
+                    TrimEnd(Path.DirectorySeparatorChar);
+
+                // A workspace at the file system root would claim every leading separator.
+                if (root.Length == 0)
+                    return false;
+
+                if (!pattern.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                // The root must end at a separator, so /wk does not claim /wk2/src.
+                return pattern.Length == root.Length
+                    || pattern[root.Length] == Path.DirectorySeparatorChar;
+            }
+
+            static string NormalizeSeparators(string path)
+            {
+                // Both characters are the same outside Windows, where this changes nothing.
+                return path.Replace(
+                    Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            }
+
+            enum MatchTarget
+            {
+                Name,
+                WorkspaceRelativePath,
+                FullPath
+            }
+
+            readonly string mClientPath;
+            readonly CaseInsensitiveRegExpMatcher mMatcher;
+            readonly MatchTarget mTarget;
+        }
     }
 
     internal class ConfigurationTreeNodeSearcher : LocalConfigurationTreeNodeSearcher
